A Brownian path's end point is always drawn from the first uniform, so a caller cannot build a path that ends at a chosen level. Allow the terminal value to be prescribed, for stratified or conditional simulation, while paths built from uniforms alone stay the same.

Today `BuildPath` takes only the uniform array, and its first statement fixes the end of the path as `stDev[0] * NormalFunction.CumulativeInverse(uniform[0])`. The class comment promises a Brownian bridge recursion, but the end that a bridge is conditioned on is never in the caller's hands. Someone who wants to stratify the terminal level, or simulate conditionally on it, has to convert the level back into a uniform that happens to reproduce it, which is roundabout and loses accuracy in the tails.

The terminal assignment is the only statement ahead of the loop, so it is the natural place to separate. I give `BuildPath` a second form that takes the terminal value and holds the recursion, and the existing form computes its usual end point and hands it over. Shifting a finished path afterwards would mean correcting every intermediate point in proportion to time, which repeats work the recursion already does. A stored setting on the object would be worse, because it could leak from one simulated path into the next.

The loop starts at 1, so I keep the uniform array's layout and simply do not read its first element when the end is given. Renumbering the array would make the two forms disagree about which uniform drives which point, so the comment has to say that element 0 is ignored. The value is W at the last grid time, measured from a zero start. The class comment also needs a sentence on the choice. The engine and the multi-factor path only construct this class with no arguments as far as I know, and that still works.

With a single step, `dimension` is 1 and the loop does not run. A first uniform of 0.5 gives a normal deviate of essentially 0, so `path[0]` is about 0 under the present code and under the unchanged call. Passing 1.5 as the terminal value makes `path[0]` exactly 1.5, whatever the first uniform is. A test should pin that down, check on a longer grid that the increments sum to the prescribed value within rounding, and confirm that passing the end point the one-argument form would draw gives identical increments.

@@ -8,6 +8,10 @@
     The Brownian Bridge construction takes an array of 
     uniform random deviates \f$ {U_i} \f$  and creates a Brownian 
     Motion process W(t) using a Brownian bridge recursion.
+
+      The terminal value of W(t) is either drawn from the first uniform
+      or prescribed by the caller, in which case the path is a Brownian 
+      bridge pinned at that value.
 
       De-clustering of the low discrepancy sequence is desirable,
       since the Brownian Motion path built with a recursive bridging method is 
@@ -103,7 +107,18 @@
         /// <param name="uniform">Uniform variates in (0,1).</param>
         public void BuildPath(double[] uniform)
         {
-            path[dimension - 1] = stDev[0] * NormalFunction.CumulativeInverse(uniform[0]);
+            BuildPath(uniform, stDev[0] * NormalFunction.CumulativeInverse(uniform[0]));
+        }
+
+        /// <summary>
+        ///  Builds the path with a bridging method, conditional on its terminal value.
+        /// </summary>
+        /// <param name="uniform">Uniform variates in (0,1), laid out as for an unconditional path.
+        /// The first one is ignored, since the terminal value is given.</param>
+        /// <param name="terminalValue">W at the last grid time, measured from a zero start.</param>
+        public void BuildPath(double[] uniform, double terminalValue)
+        {
+            path[dimension - 1] = terminalValue;
 
             for (int i = 1; i < dimension; ++i)
             {
